The browser test for the plug-in checks the record page only with a lead and the call log page only with a contact, and the click-to-dial test only ever dials a lead. A plug-in that opened contact records in the leads module, logged every call against a contact, or dialed nothing for a contact request would pass all of these checks. Please have the record page, the call log page and click-to-dial each checked for both a contact and a lead, with a failure showing which kind of record broke, and without losing any present check.

The browser test sends URLs to a small script and compares what the script writes down. Its first half shows the record found for +49301234567 and expects a Leads detail page. Its second half looks up +441908640199 with OpenCallLogOnCallStart set to T and expects a Calls edit page whose parent is a contact. So there are two pages and two kinds of record, but only two of the four combinations are ever tried.

That matters because the record kind is part of both URLs: it is the module of the detail page and the parent_type of the edit page. A fixed word in either place goes unnoticed. If the plug-in always wrote parent_type=Contacts, the call log check would still pass, since the only record it sees is a contact. If it always wrote module=Leads, the detail page check would still pass for the mirrored reason.

The click-to-dial test has the same gap. It asks for type=lead with the lead's id and phone_work, then expects a call to +49301234567. No successful request with type=contact is made there, so a plug-in that handled only lead requests would satisfy it. The type probably selects the table that is searched, which makes contact a path of its own rather than a variation of the lead one.

I turn both tests into theories, with one case for the contact and one for the lead. A loop inside the existing facts would also cover the combinations, but it would stop at the first failure and leave me to work out which record was in use. A theory names the arguments in the result and runs the other case regardless. The click-to-dial test gains something more: it waits until lastCall is not null, and a second request in the same test would find the first call still sitting there. xunit constructs the class anew for each case, so that wait probably starts from null each time, as it must already do for separate facts.

For the browser test the arguments are the number to look up, the module name and the record id. The module name serves as the module of the detail page and as parent_type of the edit page, because the present expectations already use the same plural words in both roles. The step in which CustomBrowser is still empty now uses the number from the arguments too, so the localized error is expected for a contact as well as for a lead.

The waiting needs care. The script appends to a file named after itself plus .url, and the present test deletes that file only between its two halves, leaving the last URL behind at the end. If the folder outlives a single case, the second case would find a complete old line and compare it at once. I therefore put the delete, the action, the wait for a trailing newline and the read into one helper, openedUrl, and delete before every action. File.Delete does nothing when the file is absent, so the first use is safe. The helper also removes the repeated wait condition, which otherwise has to be kept identical in two places.

Take the contact with +441908640199. At present its lookup is checked only for the edit page, ending in parent_type=Contacts and the contact's id. With the new cases, showing it must also give /index.php?module=Contacts&action=DetailView&record= followed by that id. The lead with +49301234567 keeps its Leads detail page and must now also give /index.php?module=Calls&action=EditView&parent_type=Leads&parent_id= followed by its own id. Each comparison still covers the whole file content including the newline, so a page opened twice before the read is caught as well.

For click-to-dial, the lead case sends exactly the request it sends today and still expects +49301234567. The contact case sends type=contact with the contact's id and the same phone_work field, and expects +441908640199. That is the number the browser test already uses to find this contact. What I still have to check is that the test data holds it in phone_work in precisely that form, since the dialed number is compared character by character. The outbound call type and the hangup at the end apply to both cases, so neither leaves a call open for the next one.

I leave accounts out. They would need a lookup setting of their own and an account id to compare with, and taking that id from the plug-in's own answer would make for a weaker check than a known constant. The contact and the lead both have constants, so every expected URL stays independent of the code under test.

The test names stay as they are, so anything that selects them by method name should still find them, though each is now reported as two cases. The cost is that the script, the settings and the click-to-dial setup run twice. I accept that, because the four page checks and two dial checks then pin down every combination, and a failure says directly whether the contact or the lead went wrong.

@@ -90,8 +90,13 @@
             Assert.Equal("Zuse", plugin.GetContactInformation("99999954321").LastName);
         }
 
-        [Fact]
-        public void ShowRecordAndCallLogOpenTheirPagesWithTheChosenBrowser()
+        /// <summary>
+        /// Both pages are opened for a contact and for a lead: the module is part of either URL.
+        /// </summary>
+        [Theory]
+        [InlineData("+441908640199", "Contacts", Alan)]
+        [InlineData("+49301234567", "Leads", Grace)]
+        public void ShowRecordAndCallLogOpenTheirPagesWithTheChosenBrowser(string number, string module, string id)
         {
             string browser = Path.Combine(folder, "browser.sh");
             // The stub browser appends its first argument, the URL, as a line to a file named
@@ -101,24 +106,18 @@
             configurationManager.SetValue(Section, "UseDefaultBrowser", "F");
             // With the default browser turned off and CustomBrowser still empty, showing a record
             // fails with the localized error.
-            ApplicationException exception = Assert.Throws<ApplicationException>(() => plugin.ShowContactRecord(plugin.GetContactInformation("+49301234567")));
+            ApplicationException exception = Assert.Throws<ApplicationException>(() => plugin.ShowContactRecord(plugin.GetContactInformation(number)));
             Assert.Equal(LocalizedResourceManager.GetString("SugarCRM Plugin", "SugarCrmSession.Error.CustomBrowserIsEmpty"), exception.Message);
 
             configurationManager.SetValue(Section, "CustomBrowser", browser);
-            plugin.ShowContactRecord(plugin.GetContactInformation("+49301234567"));
-            // The script runs in its own process; waiting for the trailing newline ensures the
-            // whole URL line has been written.
-            CallHandlingTests.WaitFor(() => File.Exists(browser + ".url") && File.ReadAllText(browser + ".url").EndsWith("\n"));
-            Assert.Equal(Url + "/index.php?module=Leads&action=DetailView&record=" + Grace + "\n", File.ReadAllText(browser + ".url"));
-
-            // Deleting the file lets the next wait see only the call-log URL.
-            File.Delete(browser + ".url");
+            Assert.Equal(Url + "/index.php?module=" + module + "&action=DetailView&record=" + id + "\n",
+                openedUrl(browser, () => plugin.ShowContactRecord(plugin.GetContactInformation(number))));
+
             configurationManager.SetValue(Section, "OpenCallLogOnCallStart", "T");
             // With OpenCallLogOnCallStart set to T, a lookup alone opens the Calls edit page with
-            // the found contact as its parent.
-            plugin.GetContactInformation("+441908640199");
-            CallHandlingTests.WaitFor(() => File.Exists(browser + ".url") && File.ReadAllText(browser + ".url").EndsWith("\n"));
-            Assert.Equal(Url + "/index.php?module=Calls&action=EditView&parent_type=Contacts&parent_id=" + Alan + "\n", File.ReadAllText(browser + ".url"));
+            // the found record as its parent.
+            Assert.Equal(Url + "/index.php?module=Calls&action=EditView&parent_type=" + module + "&parent_id=" + id + "\n",
+                openedUrl(browser, () => plugin.GetContactInformation(number)));
         }
 
         /// <summary>
@@ -169,16 +168,18 @@
             Assert.Equal("Leads/Outbound/Not Held", string.Join("/", new string[] { "parent_type", "direction", "status" }.Select(field => find("/SugarCRM/Calls[@parent_id='" + Grace + "']").Attributes[field].Value)));
         }
 
-        [Fact]
-        public void ClickToDialRequestIsDialedByThePhone()
+        [Theory]
+        [InlineData("contact", Alan, "+441908640199")]
+        [InlineData("lead", Grace, "+49301234567")]
+        public void ClickToDialRequestIsDialedByThePhone(string type, string id, string number)
         {
             withClickToDial(() =>
             {
                 // The request names the record's type, its id and which of its phone fields to
                 // dial.
-                OutboundCallListenerTests.browse("GET /?type=lead&id=" + Grace + "&phone_type=phone_work HTTP/1.1\r\n\r\n");
+                OutboundCallListenerTests.browse("GET /?type=" + type + "&id=" + id + "&phone_type=phone_work HTTP/1.1\r\n\r\n");
                 CallHandlingTests.WaitFor(() => lastCall != null);
-                Assert.Equal("+49301234567", lastCall.Number);
+                Assert.Equal(number, lastCall.Number);
                 Assert.Equal(CallTypes.Outbound, lastCall.CallType);
                 phone.Type("hangup");
                 CallHandlingTests.WaitFor(() => lastCall.Ended);
@@ -260,5 +261,21 @@
         {
             ActTests.Configure(plugin, change);
         }
+
+        /// <summary>
+        /// Runs the action and returns what the stub browser script wrote for it: each opened URL
+        /// as a line.
+        /// </summary>
+        private static string openedUrl(string browser, Action open)
+        {
+            string urls = browser + ".url";
+            // Deleting the file first lets the wait see only what this action opens.
+            File.Delete(urls);
+            open();
+            // The script runs in its own process; waiting for the trailing newline ensures the
+            // whole URL line has been written.
+            CallHandlingTests.WaitFor(() => File.Exists(urls) && File.ReadAllText(urls).EndsWith("\n"));
+            return File.ReadAllText(urls);
+        }
     }
 }
